Starting a second UI launcher while the first one is still shutting down (for example during a restart) fails at once. The new instance finds the launcher mutex still held, logs that a launcher is already running, and gives up, even though the old one may be seconds from exiting. Callers need an option to wait a bounded time for the existing launcher to go away and then take over. The default must stay as it is, with no waiting. When a launcher disposes, it should also hand over cleanly, so that a waiting successor can claim the mutex and the pipe endpoint straight away.

Today the constructor creates the named mutex with initial ownership requested and reads `isCurrent`. If the mutex already exists, `isCurrent` is false. The constructor closes its handle and throws `InvalidOperationException`, and `TryCreateLauncher` turns that into a false result. There is no middle ground. A launcher that is about to exit looks exactly like one that will keep running, so a restart that overlaps the old instance's shutdown reports "already running" and loses the launcher role.

There is a second weakness that matters once waiting is possible. `Dispose` calls `Close` on the mutex but never `ReleaseMutex`. Closing a handle does not give up ownership. The mutex stays owned until the owning thread ends, and then it becomes abandoned. `Dispose` also closes the mutex before the `ServiceHost`. A successor that took the mutex at that moment would try to open the same `net.pipe` URI while the old host still holds it, and the open would fail.

I want the option to sit on the public entry point, because creation goes only through `TryCreateLauncher`. The existing `TryCreateLauncher(out Launcher instance)` stays exactly as it is from the outside, so the current call `Launcher.TryCreateLauncher(out launcherInstance)` still compiles and behaves the same. It simply forwards `TimeSpan.Zero` to a new overload that takes the wait time first and the out parameter second. The private constructor takes the same timeout. I considered a static property for the timeout, but a per-call argument keeps the class free of shared mutable state, and it makes the choice visible at the call site.

The constructor keeps creating the mutex the same way. Only when `isCurrent` is false and the timeout is greater than `TimeSpan.Zero` does it log and call a small helper that does `WaitOne(timeout)`. That call returns true if the mutex is acquired within the time and false otherwise. The helper catches `AbandonedMutexException`, because that is what we get when the previous launcher's thread died while still owning the mutex, which is exactly today's shutdown behaviour. In that case ownership has passed to us, so the helper logs a warning and returns true. After the wait, the existing `if (!isCurrent)` block runs unchanged. It still logs the same warning, closes and throws the same exception, so a timed-out wait fails just as an immediate refusal does now.

Zero and negative timeouts, including `Timeout.InfiniteTimeSpan`, skip the wait entirely. That keeps the default path identical to the present code and avoids an accidental unbounded block in a UI startup path. A timeout too large for `WaitOne` throws `ArgumentOutOfRangeException` inside the try. The existing catch logs it, cleans up and rethrows, and `TryCreateLauncher` returns false, which is consistent with the other failure modes.

For the handover I track ownership in a new `ownsLauncherMutex` flag. It is set only after the `isCurrent` check passes, so a refused instance never tries to release a mutex it does not own. A private `CloseLauncherMutex` helper does the cleanup. If the flag is set, it calls `ReleaseMutex`, catching `ApplicationException` in case `Dispose` runs on a different thread from the one that acquired the mutex, and then it clears the flag. After that it closes the handle. `Dispose` now closes the service host first and the mutex second, so that by the time a waiter wakes up, the endpoint is free. The constructor's catch block uses the same helper. A launcher whose service host failed to open after it had taken the mutex now releases the mutex instead of leaving it owned until its thread ends. That is a small behaviour change, but it only makes recovery faster.

Take two examples. Suppose instance A is running and instance B calls `TryCreateLauncher(out b)`. Both before and after the change, B sees `isCurrent` false, logs the pass-through warning and returns false. Now suppose A is disposing and B calls `TryCreateLauncher(TimeSpan.FromSeconds(5), out b)`. Today that overload does not exist, and the plain call would return false at once. With the change, B waits in `WaitOne`. A's `Dispose` closes its host and releases the mutex. B's wait returns true, it opens the host on the same URI, and it returns true with a live launcher. If A never exits, B's wait returns false after five seconds and B takes the same failure path as today.

The mutex field stays `readonly`, and the constructor's catch still nulls it after cleanup. Closing an already closed handle in the refusal path is harmless, as it is now. `GC.SuppressFinalize` stays at the end of `Dispose`. No names, URIs or the mutex name change, so other processes that look for the pipe or the mutex are unaffected.

A test should pin down four things. The no-timeout overload still fails at once when another owner holds the mutex. A positive timeout succeeds once the holder disposes within the window. A positive timeout fails when the holder keeps the mutex past the window. An abandoned mutex counts as acquired. The test should also check that after `Dispose`, a fresh launcher can be created straight away in the same process without waiting, which shows that the release and the host-first ordering actually free both resources.

@@ -17,7 +17,9 @@
 
 		private readonly Mutex launcherMutex;
 
-		private Launcher()
+		private bool ownsLauncherMutex;
+
+		private Launcher(TimeSpan existingLauncherTimeout)
 		{
 			Log.LogInformation(@"Initializing Launcher");
 
@@ -26,6 +28,13 @@
 				// Check to make sure the launcher is the current launcher - otherwise we don't need to be the launcher, just pass the arguments to the existing one and exit
 				bool isCurrent;
 				launcherMutex = new Mutex(true, UiLauncherMutexName, out isCurrent);
+				if (!isCurrent && existingLauncherTimeout > TimeSpan.Zero)
+				{
+					// Give an existing launcher that is shutting down a chance to exit before we give up
+					Log.LogInformation(@"Mutex already exists - waiting for existing launcher to exit");
+					isCurrent = WaitForLauncherMutex(launcherMutex, existingLauncherTimeout);
+				}
+
 				if (!isCurrent)
 				{
 					Log.LogWarning(@"Mutex already exists - Launcher already running, pass arguments through");
@@ -36,6 +45,8 @@
 					// Indicate failure
 					throw new InvalidOperationException(@"Launcher core already running in another instance");
 				}
+
+				ownsLauncherMutex = true;
 
 				// Start the UI Launcher remoting service
 				Log.LogInformation(@"Starting launcher remoting service");
@@ -55,11 +66,8 @@
 					launcherServiceHost = null;
 				}
 
-				if (launcherMutex != null)
-				{
-					launcherMutex.Close();
-					launcherMutex = null;
-				}
+				CloseLauncherMutex();
+				launcherMutex = null;
 
 				throw;
 			}
@@ -67,10 +75,16 @@
 
 		public static bool TryCreateLauncher(out Launcher instance)
 		{
+			return TryCreateLauncher(TimeSpan.Zero, out instance);
+		}
+
+		// Waits up to existingLauncherTimeout for a running launcher to exit before giving up; zero or negative does not wait
+		public static bool TryCreateLauncher(TimeSpan existingLauncherTimeout, out Launcher instance)
+		{
 			instance = null;
 			try
 			{
-				instance = new Launcher();
+				instance = new Launcher(existingLauncherTimeout);
 				return true;
 			}
 			catch
@@ -85,19 +99,57 @@
 		public void Dispose()
 		{
 			Log.LogInformation(@"Disposing of Launcher");
-			if (launcherMutex != null)
-			{
-				launcherMutex.Close();
-			}
 
+			// Close the remoting service before giving up the mutex, so that a launcher waiting to take over can open the same endpoint
 			if (launcherServiceHost != null)
 			{
 				launcherServiceHost.Close();
 			}
 
+			CloseLauncherMutex();
+
 			GC.SuppressFinalize(this);
 		}
 
 		#endregion // IDisposable implementation
+
+		private static bool WaitForLauncherMutex(Mutex mutex, TimeSpan timeout)
+		{
+			try
+			{
+				return mutex.WaitOne(timeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous launcher exited without releasing the mutex - ownership has passed to us
+				Log.LogWarning(@"Existing launcher exited without releasing the mutex - taking ownership");
+				return true;
+			}
+		}
+
+		private void CloseLauncherMutex()
+		{
+			if (launcherMutex == null)
+			{
+				return;
+			}
+
+			if (ownsLauncherMutex)
+			{
+				try
+				{
+					// Release ownership so that a launcher waiting to take over can acquire the mutex straight away
+					launcherMutex.ReleaseMutex();
+				}
+				catch (ApplicationException e)
+				{
+					Log.LogWarning(e + "Unable to release launcher mutex from this thread");
+				}
+
+				ownsLauncherMutex = false;
+			}
+
+			launcherMutex.Close();
+		}
 	}
 }
